The starting tower's shape is fixed in code: always 18 layers of three blocks, with the layer height, block spacing and base height written into every placement call as literal numbers. A level cannot ask for a shorter, taller, wider or more loosely stacked tower without copying or hand-editing the script, and the six near-identical placement branches make even small tuning error-prone. The generator should accept the number of layers, blocks per layer, layer height, block spacing and base offset as settings on the component. The defaults must build exactly the tower built today.

Right now Awake reads the position of "Platform (1)" three times and stores it with 0.22 already added to y. Start then runs a loop with i from 1 to 18 and k from 0 to 2. Inside it, two if-chains pick one of six hard-coded Instantiate calls. Odd layers put blocks at x + 0.62, x and x − 0.62 with rotation (90, 0, −180). Even layers put them at z + 0.62, z and z − 0.62 with rotation (90, 0, −270). Every layer sits at platform.y + 0.31f*i.

The shape of the tower lives only in those literals. The 18 sits in the loop bound and the 3 in the inner loop bound. The 0.62 appears in four calls and the 0.31 in six. Changing the block count per layer would also mean writing new k branches, because each k value has its own call. This is the real weakness: the generator can build exactly one tower, and any variation means rewriting its body. Since it is the piece that builds the level, the tower's shape is the thing worth exposing.

I want five public fields on the component: layers, blocksPerLayer, layerHeight, blockSpacing and baseOffset. Their defaults are 18, 3, 0.31f, 0.62f and 0.22f. Public fields show up in the inspector, and Unity serializes them, so a level scene can tune them per instance. Elsewhere in the program the generator is attached purely by type through something like Make("Generator", null, typeof(GenerateBlocks)). That path gets the field initializers, so with these defaults it builds the same 54-block tower as today.

The six branches collapse into one placement rule. The blocks in a layer are centred on the platform. With center = (blocksPerLayer − 1) / 2f, block k gets the offset (center − k) * blockSpacing. For three blocks center is 1, so the offsets are +0.62, 0 and −0.62, in the same k order as the current calls. The parity test stays. Odd layers add the offset to x and use rotation (90, 0, −180). Even layers add it to z and use (90, 0, −270). That keeps the crossing pattern the existing comment describes, and the comment only needs its "three" and "0.62" generalised.

I also checked that the defaults give exactly the same floats as now. Today y is (platform.y + 0.22f) + 0.31f*i. I keep that order by building a base point whose y is platform.y + baseOffset, then adding layerHeight * i. For k = 0 the offset is 1f * 0.62f, which is exactly 0.62f. For k = 1 it is 0, and adding zero changes nothing. For k = 2 it is −0.62f, and adding a negated float equals subtracting it. So layer 1 still lands at pivot + 0.53 and layer 18 at pivot + 5.80. As an example, with the pivot at (0, 0, 0), layer 2, k = 0 comes out at (0, 0.84, 0.62) with rotation (90, 0, −270), both before and after.

A new shape shows what the settings buy. With blocksPerLayer = 4 and the default spacing, center is 1.5 and the offsets become 0.93, 0.31, −0.31 and −0.93. That is four blocks still 0.62 apart and still centred on the platform, which the old code could not do without four new branches per parity. With blocksPerLayer = 1 the single block sits at offset 0, right on the pivot's x and z.

I considered keeping the k == 0 / 1 / 2 structure and just swapping the literals for fields. That still ties the block count to three, so blocksPerLayer would mean nothing. A lookup table of offsets has the same problem. The centred formula is the only form the existing branches suggest that generalises cleanly, and it is also shorter.

Timing matters for baseOffset. Awake runs inside AddComponent, before any code that creates the component can assign fields. If Awake kept adding the offset, a baseOffset set right after AddComponent would be silently ignored, while layers and the rest, read in Start, would be honoured. That inconsistency is confusing. So Awake will store only the platform's pivot, and Start will apply baseOffset together with the other settings. That also lets Awake use one Find instead of three, since the whole position is copied at once. The comment above the old computation has to move and change with it.

Bad inspector values come next. Zero or negative layers, or zero blocks per layer, simply make the loops run no times, so nothing crashes; the tower would just be empty. A negative spacing would mirror the block order, and a negative height would push layers into the platform. I'll add an OnValidate that clamps layers and blocksPerLayer to at least 1 and the two distances to at least 0. OnValidate only runs in the editor when values change. Values set from code are not clamped, but even there the loops stay safe.

Several things stay as they are. The prefab lookup through ShopContentSaving and equipped_id is untouched, and so is print(block). The chain that sets generated on the first commander type found on "Game Controller" runs after the tower exactly as before. Blocks are still instantiated unparented at the same positions and rotations. The class summary currently promises 18 layers of three and 54 blocks, which becomes only the default, so I'll reword it to say so.

A test should pin down the defaults first. Added to a scene with a "Platform (1)" at a known pivot, the component should spawn 54 blocks. Odd layers should hold the three x positions with the −180 rotation and even layers the three z positions with the −270 rotation. Layer 1 should sit at +0.53 and layer 18 at +5.80. A second case should set layers = 4 and blocksPerLayer = 4 right after AddComponent and before Start. It should get 16 blocks at offsets ±0.31 and ±0.93, with a baseOffset set at the same moment taking effect. A third case should confirm that generated is still set on whichever commander exists.

One open point probably needs checking. Other scripts likely count the blocks, for example the commanders that watch the tower. If they assume 54 blocks or 18 layers, a non-default tower would confuse them. With the defaults nothing changes for them, so only levels that opt into other values need that checked.

@@ -3,19 +3,35 @@
 
 
 /// <summary>
-/// Builds the starting tower on "Platform (1)": 18 layers of three blocks each, 54 blocks in all.
+/// Builds the starting tower on "Platform (1)". By default that is 18 layers of three blocks each,
+/// 54 blocks in all; the number of layers, blocks per layer and the spacing are set on the component.
 /// </summary>
 public class GenerateBlocks : MonoBehaviour {
 
     private Vector3 platform;
     private GameObject block;
 
+    // Tower shape. The defaults give the classic tower: 18 layers of three blocks.
+    public int layers = 18;
+    public int blocksPerLayer = 3;
+    public float layerHeight = 0.31f;
+    public float blockSpacing = 0.62f;
+    public float baseOffset = 0.22f;
+
 
 	// Use this for initialization
 	void Awake () {
-        // The base point is 0.22 above the platform's pivot. Layer i sits 0.31*i above that, so
-        // layer 1 is at +0.53 and layer 18 at +5.80.
-        platform = new Vector3(GameObject.Find("Platform (1)").transform.position.x, GameObject.Find("Platform (1)").transform.position.y + 0.22f, GameObject.Find("Platform (1)").transform.position.z);
+        // Only the platform's pivot is stored here. The base point, baseOffset above it, is worked
+        // out in Start so that a value set right after the component is added still counts.
+        platform = GameObject.Find("Platform (1)").transform.position;
+    }
+
+    // Keeps the inspector values usable: at least one layer of one block, and no negative gaps.
+    void OnValidate () {
+        layers = Mathf.Max(1, layers);
+        blocksPerLayer = Mathf.Max(1, blocksPerLayer);
+        layerHeight = Mathf.Max(0f, layerHeight);
+        blockSpacing = Mathf.Max(0f, blockSpacing);
     }
 
     void Start () {
@@ -26,54 +42,33 @@
 
         print(block);
 
-        for (int i = 1; i <= 18; i++)
+        // The base point is baseOffset above the platform's pivot. Layer i sits layerHeight*i above
+        // that, so with the defaults layer 1 is at +0.53 and layer 18 at +5.80.
+        Vector3 basePoint = new Vector3(platform.x, platform.y + baseOffset, platform.z);
+
+        // Blocks in a layer are centred on the platform: with three blocks the offsets are
+        // +blockSpacing, 0 and -blockSpacing, in that order.
+        float center = (blocksPerLayer - 1) / 2f;
+
+        for (int i = 1; i <= layers; i++)
         {
+            float y = basePoint.y + layerHeight * i;
 
-            for (int k = 0; k < 3; k++)
+            for (int k = 0; k < blocksPerLayer; k++)
             {
+                float offset = (center - k) * blockSpacing;
 
-
-                // Odd layers lay their three blocks along x, 0.62 apart. Even layers lay them
+                // Odd layers lay their blocks along x, blockSpacing apart. Even layers lay them
                 // along z with a further 90 degree turn about z, so each layer crosses the one
                 // below.
                 if (i % 2 != 0)
                 {
-                    if (k == 0)
-                    {
-                        Instantiate(block, new Vector3(platform.x + 0.62f, platform.y + 0.31f*i, platform.z), Quaternion.Euler(90, 0, -180));
-                    }
-
-                    if (k == 1)
-                    {
-                        Instantiate(block, new Vector3(platform.x, platform.y + 0.31f*i, platform.z), Quaternion.Euler(90, 0, -180));
-                    }
-
-                    if (k == 2)
-                    {
-                        Instantiate(block, new Vector3(platform.x - 0.62f, platform.y + 0.31f*i, platform.z), Quaternion.Euler(90, 0, -180));
-                    }
+                    Instantiate(block, new Vector3(basePoint.x + offset, y, basePoint.z), Quaternion.Euler(90, 0, -180));
                 }
-
-                if (i % 2 == 0)
+                else
                 {
-                    if (k == 0)
-                    {
-                        Instantiate(block, new Vector3(platform.x, platform.y + 0.31f*i, platform.z + 0.62f), Quaternion.Euler(90, 0, -270))
-
-;
-                    }
-
-                    if (k == 1)
-                    {
-                        Instantiate(block, new Vector3(platform.x, platform.y + 0.31f*i, platform.z ), Quaternion.Euler(90, 0, -270));
-                    }
-
-                    if (k == 2)
-                    {
-                        Instantiate(block, new Vector3(platform.x, platform.y + 0.31f*i, platform.z - 0.62f), Quaternion.Euler(90, 0, -270));
-                    }
+                    Instantiate(block, new Vector3(basePoint.x, y, basePoint.z + offset), Quaternion.Euler(90, 0, -270));
                 }
-
             }
         }
         // Only the first commander type found on "Game Controller", checked in this order, gets
